RunUntil gives up quietly after its frame limit and hands back whatever path it saw. Only the first drowning test checks that list, so the fast-player test can go on from a magma that never started drowning. When the limit runs out there, the failure lands on a later, unrelated assert, or the test passes because the next frame happens to tip it over. Running until a state should fail at that point and say which state was wanted and which states came instead. The fast-player test should also pin the path it expects.

RunUntil steps single frames while the magma is not yet in the wanted state, for at most 300 iterations. It collects each distinct state it sees and returns that list. Its comment says the cap makes a wrong path end with the last state seen instead of hanging. That is true, but nothing then reports that the wanted state never came. Reaching the limit and reaching the state look the same to the caller: both get back a list.

The first test is protected because it compares the returned list with the full sequence SPREAD, DROWN, KILL. A stalled run therefore fails there with the path in view. The fast-player test is not protected. It calls RunUntil(MAGMA_STATE_TYPE.MAGMA_STATE_DROWN) and throws the list away. It then raises the speed to 50, runs one frame, and asserts DROWN and a needed speed of 100. Its comment says the player is slowed "until drowning starts", but that is never checked.

Take a case where the magma, after the slowdown to 5, stays in MAGMA_STATE_SPREAD for all 300 frames. Today RunUntil returns [SPREAD] and the test continues. If the single frame at 50 leaves it spreading, the failure reads as expected DROWN, actual SPREAD, on the line about outrunning at 50. That line is wrong about where the problem is. If that one frame does move it into drowning, the test passes, even though the part it describes never happened. Either way the helper has hidden the real fault.

The fault belongs in RunUntil itself, not in each caller. Every call means "get the magma into this state", so failing to get there is always a test failure. I want RunUntil to assert, after its loop, that Magma.m_pIns.m_stateType equals the wanted state. A caller that ignores the list then cannot silently go on.

A plain Assert.Equal on the final state would lose the one useful thing the cap was for: the path the magma took. xUnit's Assert.Equal takes no message, so I use Assert.True with a message. The message names the wanted state, the frame limit and the states seen, joined with string.Join. That call is on System.String and needs no new using. Enum values concatenate by name, so a stall in the case above reads "Magma did not reach MAGMA_STATE_DROWN within 300 frames; states seen: [MAGMA_STATE_SPREAD]". The failure points at the run that went wrong and still shows where the magma went. I also move the 300 into a local constant so the message and the loop bound cannot drift apart.

The early exit stays as it is. If the magma is already in the wanted state, the loop runs no frame, the list is empty, and the new assert passes because the state matches. That documented behaviour is kept.

For the first test, the success path is unchanged. The loop stops on KILL, the list is SPREAD, DROWN, KILL, and every later assert runs as before. On a stall, the failure now comes from RunUntil with the path in its message instead of from the sequence compare. The same information shows up one line earlier. No check is removed or loosened. The sequence assert still pins the order and catches a path that reaches KILL by a different route, for example one that skips spreading.

The fast-player test also gets a sharper check. Before the slowdown it has already asserted MAGMA_STATE_DISAPPEAR at -3650 after 60 frames at 200. Going from away to drowning with a slow player should pass through spreading first, as in the first test. So I keep the returned list and assert it equals SPREAD, DROWN. This pins the path, not just the end state, and makes the comment's claim a checked fact. I reword that comment so it no longer says only "until drowning starts" but describes the path being asserted.

I considered also asserting the drown flag right when drowning is reached. The first test implies the flag is on during drowning, but the code here does not show on which frame it turns on. Pinning it could encode a guess, so I leave it out. The other tests use RunFrames with fixed counts and do not go through RunUntil, so they are untouched.

The header comment describes RunUntil as only logging state changes. I extend that sentence to say that it fails the test, naming the states it saw, when the wanted state does not come within its limit. The comment above the loop no longer presents the cap as returning the last state. It says the helper gives up instead of hanging, and a new comment explains that giving up is reported as a failure.

@@ -2,7 +2,9 @@
  * Drives the magma through whole frames of a started test scene and checks its state, trigger,
  * height and needed speed. StartPlaying puts the game into play with a chosen fly speed. RunUntil
  * steps frames and logs each state change, so a test can assert the path the magma takes:
- * spreading when the player is too slow, then drowning and killing. When sent away, the magma goes
+ * spreading when the player is too slow, then drowning and killing. If the wanted state does not
+ * come within its frame limit, RunUntil fails the test and names the states it saw, so no test
+ * goes on from the wrong state. When sent away, the magma goes
  * back to a local height of -3650. Battle triggers and boss time are set as plain fields and take
  * effect on the next frame.
  */
@@ -22,13 +24,15 @@
     }
 
     // Runs frames until the magma reaches the given state, and gives the states it went through.
+    // Fails the test when the state is not reached in time, so a caller that keeps only the end
+    // state, and not the list, still cannot go on from the wrong one.
     static List<MAGMA_STATE_TYPE> RunUntil(MAGMA_STATE_TYPE stateType)
     {
+        const int maxFrames = 300;
         List<MAGMA_STATE_TYPE> states = new List<MAGMA_STATE_TYPE>();
-        // Gives up after 300 frames, so a wrong path ends with the last state seen instead of
-        // hanging. If the magma is already in the wanted state, no frame runs and the list is
-        // empty.
-        for (int i = 0; i < 300 && Magma.m_pIns.m_stateType != stateType; i++)
+        // Gives up after maxFrames frames instead of hanging. If the magma is already in the
+        // wanted state, no frame runs and the list is empty.
+        for (int i = 0; i < maxFrames && Magma.m_pIns.m_stateType != stateType; i++)
         {
             GameScene.RunFrames(1);
             // Records the state after a frame only when it differs from the last one recorded, so
@@ -38,6 +42,11 @@
                 states.Add(Magma.m_pIns.m_stateType);
             }
         }
+        // Giving up is a failure, not a result: the message names the wanted state and the path
+        // seen, so a wrong path still shows where the magma went instead of passing silently.
+        Assert.True(Magma.m_pIns.m_stateType == stateType,
+            "Magma did not reach " + stateType + " within " + maxFrames + " frames; states seen: [" +
+            string.Join(", ", states) + "]");
         return states;
     }
 
@@ -66,10 +75,12 @@
         Assert.Equal(MAGMA_STATE_TYPE.MAGMA_STATE_DISAPPEAR, Magma.m_pIns.m_stateType);
         Assert.Equal(-3650f, Magma.m_pIns.transform.localPosition.y);
 
-        // Slowed to 5 until drowning starts, then raised to 50. While drowning the needed speed is
-        // 100, so 50 is not enough and drowning goes on.
+        // Slowed to 5, the magma comes up from away by spreading and then drowning. The speed is
+        // then raised to 50. While drowning the needed speed is 100, so 50 is not enough and
+        // drowning goes on.
         Player.m_pIns.m_speedManager.m_currentFlySpeed = 5f;
-        RunUntil(MAGMA_STATE_TYPE.MAGMA_STATE_DROWN);
+        List<MAGMA_STATE_TYPE> states = RunUntil(MAGMA_STATE_TYPE.MAGMA_STATE_DROWN);
+        Assert.Equal(new[] { MAGMA_STATE_TYPE.MAGMA_STATE_SPREAD, MAGMA_STATE_TYPE.MAGMA_STATE_DROWN }, states);
         Player.m_pIns.m_speedManager.m_currentFlySpeed = 50f;
         GameScene.RunFrames(1);
         Assert.Equal(MAGMA_STATE_TYPE.MAGMA_STATE_DROWN, Magma.m_pIns.m_stateType);
